A derived attribute whose sources lead back to itself cannot be read safely. Each read of its value goes on to read its sources, so a loop recurses until the stack runs out, which normally ends the process and gives no hint of which attributes are at fault. Loops can come from a simple mistake in attribute data. Reading such an attribute should fail with an ordinary, catchable exception that lists the attribute Ids in the loop in order. Attributes without a loop, including several that share a source, must keep giving the values they give today.

The base value of a DerivedAttribute is computed on every access: UnmodifiedValue sums, over mDependencies, the Value of the attribute that mAttributeContainer returns for each Id, times its weight. When the source is itself derived, that Value in turn needs the source's own UnmodifiedValue. The comment above the getter says dependencies must not form a cycle, but nothing enforces it. The rule exists only as advice to whoever fills in the dependencies.

Breaking it is costly. Take attribute 1 depending on attribute 2 with weight 1.0, and attribute 2 depending on attribute 1 with weight 0.5, both derived. Reading 1 reads 2, which reads 1 again, and no step in the getter ever stops that. The stack overflows, and on .NET a stack overflow cannot be caught, so the process goes down without saying that attributes 1 and 2 are the cause. I want that read to throw an InvalidOperationException whose message ends in "1 -> 2 -> 1".

The tempting place for the check is AddDependency, because the bad link is introduced there. I decide against it for two reasons. A cycle is a property of several attributes together, and while one of them is being set up the others may not be in the container yet or may still gain dependencies, so a walk from there could miss a loop or trip over a missing source. A quick test for attributeId == Id is no better: an Id only has meaning within a container, and a derived attribute may legitimately draw on an attribute with the same Id in a different container. Dependencies can also arrive without passing through AddDependency at all, since mDependencies is assigned directly on deserialization.

So the check belongs where the recursion happens. I keep a chain of the derived attributes currently being evaluated. Entering UnmodifiedValue looks for this instance in the chain, throws if it is found, and otherwise appends it; leaving removes the last entry. Finding the instance there means its value is needed to compute its own value, which is exactly the endless case. The comparison is by reference and not by Id, so two attributes that share an Id in different containers are not mistaken for a loop.

A bool on each instance would be shorter, but it has two drawbacks. It could not tell a loop from a second thread reading the same attribute at the same moment, and such a read is harmless today because the getter changes nothing. It would also know only that a loop exists, not its path. A thread-static list solves both: each thread has its own chain, and the chain is the path. Because an initializer on a thread-static field runs for one thread only, the list is created on first use in each thread.

The removal has to sit in a finally block. If a source lookup fails, or a loop is detected further down, every attribute already in the chain must come off it again; otherwise the next, perfectly valid read on that thread would be reported as a loop. The entry check stays outside the try, because an attribute that was refused was never appended and must not cause a removal.

Shared sources need care, since they resemble loops without being any. If attribute 4 depends on 2 and 3, and both depend on a derived attribute 1, then 1 is evaluated twice within a single read of 4. The two evaluations come one after the other, and 1 has left the chain before 3 asks for it, so nothing is thrown. The plain example in the comment also keeps its result: weights 2.0 and 0.5 with values 10 and 4 still give 22. The sum expression itself is unchanged.

The message should name only the loop, not the route to it. If attribute 3 depends on 1 in the first example and 3 is read, the chain holds 3, 1, 2 when 1 comes round again. Describing it from the position where 1 was found gives "1 -> 2 -> 1" and leaves out 3, which is innocent. An attribute that depends directly on itself gives "1 -> 1". The scan is linear in the nesting depth, which is probably small for attribute data.

Tests should pin the two-attribute loop, the self-reference, and the loop reached from outside, each with its exception type and Id path. They should also cover the shared source, and a valid read on the same thread straight after a failed one, which is what proves the chain unwinds. The comments on the getter and on AddDependency should say where a cycle is detected, so nobody expects AddDependency to refuse it.

@@ -2,8 +2,10 @@
  * An attribute whose base value is a weighted sum of other attributes, looked up by Id in a
  * container. That sum then goes through AnAttribute's shared modifier and cap pipeline. The
  * sources are read on every access, so their changes, including their own modifiers, appear
- * immediately.
+ * immediately. A derived attribute that depends on itself, directly or through others, has no
+ * value: reading it throws an InvalidOperationException that names the cycle.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -52,9 +54,20 @@
         protected override float UnmodifiedValue
         {
             // Example: with dependencies {1: 2.0, 2: 0.5}, a value of 10 for attribute 1 and 4 for
-            // attribute 2 give 20 + 2 = 22. No dependencies give 0. Dependencies must not form a
-            // cycle, since each read recurses into its sources.
-            get { return mDependencies.SumAotCompatible(kvp => mAttributeContainer.GetById(kvp.Key).Value * kvp.Value); }
+            // attribute 2 give 20 + 2 = 22. No dependencies give 0. Each read recurses into its
+            // sources, so a dependency cycle is detected here and throws.
+            get
+            {
+                EnterEvaluation();
+                try
+                {
+                    return mDependencies.SumAotCompatible(kvp => mAttributeContainer.GetById(kvp.Key).Value * kvp.Value);
+                }
+                finally
+                {
+                    LeaveEvaluation();
+                }
+            }
         }
         #endregion
 
@@ -62,13 +75,54 @@
         public void AddDependency(ulong attributeId, float weight)
         {
             // Adding the same attribute Id twice throws, because Dictionary.Add rejects duplicate
-            // keys.
+            // keys. Cycles are not rejected here but on reading: other attributes may still gain
+            // dependencies, and an equal Id may name a different attribute in the container.
             mDependencies.Add(attributeId, weight);
         }
 
         #region Implementation
         private IDictionary<ulong, float> mDependencies;
         private IAttributeContainer mAttributeContainer;
+
+        // The derived attributes being evaluated on the current thread, outermost first. Created on
+        // first use, because an initializer would only run for one thread.
+        [ThreadStatic]
+        private static List<DerivedAttribute> sEvaluationChain;
+
+        private void EnterEvaluation()
+        {
+            if (sEvaluationChain == null)
+            {
+                sEvaluationChain = new List<DerivedAttribute>();
+            }
+
+            for (int i = 0; i < sEvaluationChain.Count; i++)
+            {
+                // Compared by reference, since Ids are only unique within one container.
+                if (ReferenceEquals(sEvaluationChain[i], this))
+                {
+                    throw new InvalidOperationException("Derived attributes form a dependency cycle: " + DescribeCycle(i));
+                }
+            }
+
+            sEvaluationChain.Add(this);
+        }
+
+        private static void LeaveEvaluation()
+        {
+            sEvaluationChain.RemoveAt(sEvaluationChain.Count - 1);
+        }
+
+        // Example: "1 -> 2 -> 1". Attributes before start only lead to the cycle and are left out.
+        private string DescribeCycle(int start)
+        {
+            string path = "";
+            for (int i = start; i < sEvaluationChain.Count; i++)
+            {
+                path += sEvaluationChain[i].Id + " -> ";
+            }
+            return path + Id;
+        }
         #endregion
     }
 }
